The upgrade step that strips UserNotification from alarm nodes cannot handle a SecurityRuleConfig document that has no node list. If Nodes is absent or null, the step throws, so that rule is never written and the ones after it are not reached. Such a rule should count as having no alarm nodes and still be written back like any other upgraded rule, with its Nodes left as found. A Nodes value of any other wrong kind should still fail.

For each rule document the step finds the element called Nodes, takes its value as a BSON array, and removes UserNotification from every entry of type RuleActionAlarm. Then it calls UpdateDocument. The comment above that call says it runs for every document that passed CheckDocumentVersion, even one with no alarm nodes. That holds for an empty array or one with only other node types, but not for a rule that has no node list at all.

The cause is the chained lookup. When no element is named Nodes, SingleOrDefault returns a default element, and there is no BsonValue behind it on which to read AsBsonArray, so a NullReferenceException follows. When Nodes is present but holds BSON null, AsBsonArray throws an InvalidCastException. Either exception leaves the loop before UpdateDocument is reached, so one such rule also blocks the rules that come after it. RunUpgradeCommand probably turns this into a failed step, though that still has to be checked.

I want the absent list to mean the same as an empty one, so the natural place for the decision is where the alarm nodes are picked out. I move that selection into a small private method that returns an empty sequence for a missing or null Nodes. The loop body and the UpdateDocument call stay as they are. Skipping the document with a continue would be shorter, but it would bypass the write, and the rule would probably keep its old version and count as not upgraded.

Two examples show the difference. A rule with an _id, some other fields and no Nodes throws today; afterwards the inner loop runs zero times and the document goes to UpdateDocument without a Nodes element being invented for it. A rule whose Nodes holds one RuleActionAlarm entry with UserNotification and one entry of another type gives the same result both ways: the first entry loses the field, the second is untouched, and the document is written.

I keep the tolerance narrow. If Nodes holds a string or a number, AsBsonArray still throws, because that is damaged data and not a rule without nodes, and silently marking it as upgraded would hide it. An entry inside the array that is not a document also still fails in AsBsonDocument. I keep SingleOrDefault over the matching values instead of a lookup by name, so two elements both called Nodes are still rejected. The sequence stays lazy and hands out the same BsonDocument instances the array holds, so removing a field from a node still changes the document that is written.

Naming the BSON types in a method signature needs the MongoDB.Bson namespace, and the return type needs the generic collections one. The comment above UpdateDocument should mention the missing list too. A test should pin down four shapes: Nodes absent, Nodes null, an empty array, and a mixed array. The first three should each reach UpdateDocument with their content unchanged by this step. A string in Nodes should still raise InvalidCastException from the selection.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using MongoDB.Bson;
 using Pelnetor.SDK.Common.Attributes;
 using Pelnetor.SDK.Data.MongoDb.Interfaces;
 using Pelnetor.SDK.Interfaces.Attributes;
@@ -34,18 +36,34 @@
                     // with the document.
                     var key = document.Elements.SingleOrDefault(e => e.Name == @"_id").Value.AsNullableGuid ?? Guid.Empty;
 
-                    foreach (var node in document.Elements.SingleOrDefault(element => element.Name == @"Nodes").Value.AsBsonArray.Select(n => n.AsBsonDocument)
-                        .Where(n => IsDocumentOfType(n, "RuleActionAlarm")))
+                    foreach (var node in GetAlarmNodes(document))
                     {
                         // Each node is the same BsonDocument held in the Nodes array, so removing
                         // here changes the document written below.
                         node.Remove("UserNotification");
                     }
                     // This runs for every document that passed CheckDocumentVersion, even one with
-                    // no alarm nodes.
+                    // no alarm nodes or with no node list at all.
                     UpdateDocument(dbclient, document, key, @"Entities");
                 }
             }, nameof(FixRuleClassificationNodes));
         }
+
+        // A rule without a node list (Nodes is absent or holds BSON null) has no alarm nodes.
+        // Any other value that is not an array still fails in AsBsonArray.
+        private IEnumerable<BsonDocument> GetAlarmNodes(BsonDocument document)
+        {
+            var nodes = document.Elements
+                .Where(element => element.Name == @"Nodes")
+                .Select(element => element.Value)
+                .SingleOrDefault();
+
+            if (nodes == null || nodes.IsBsonNull)
+                return Enumerable.Empty<BsonDocument>();
+
+            return nodes.AsBsonArray
+                .Select(n => n.AsBsonDocument)
+                .Where(n => IsDocumentOfType(n, "RuleActionAlarm"));
+        }
     }
 }
